Property data types can be converted into the production assessment enum, but not back into the domain constant type. Code holding an assessment value must write its own translation, which can drift from this mapper. Support the reverse conversion here, rejecting unknown values as the existing conversions do.

The mapper works in one direction only. As its opening comment says, it takes the custom-property enum or the domain constant type and produces PropertyDataTypeEnum. Nothing accepts a PropertyDataTypeEnum, so code that has mapped a value and later needs the matching constant has no route back. The cause is simply that the inverse was never written. The knowledge it needs, which four kinds correspond to which, already belongs to this class, so this is where I want it to live.

I add one more static switch, named to mirror the existing direction, going from PropertyDataTypeEnum to PropertyDataType. A numeric cast between the two enums would be shorter, but it only works if both number their members identically, and nothing here promises that; naming each pair also keeps the style the comment describes. I return the domain constant type and not the custom-property enum because two methods cannot differ by return type alone, and the constant is the shared domain form. A way back to the custom-property enum can be its own method if someone needs it.

Today PropertyDataTypeEnum.Real cannot be passed to a conversion at all, since neither source type is that enum. With the new method it gives PropertyDataType.REAL, and PropertyDataTypeEnum.Bool gives PropertyDataType.BOOL. A value cast from an undefined integer, say 99, reaches the last arm and raises InvalidEnumArgumentException carrying 99. I pass typeof(PropertyDataTypeEnum) to that exception, because that is the type of the rejected argument and the message should point at it.

The opening comment describes only the forward direction, so it has to mention the way back as well; its remarks about four kinds and the exception hold for the new method too. Nothing existing changes its signature or result. A test should pin each of the four pairs, check that mapping a constant forward and then back returns the same constant, and check that an undefined value throws.

@@ -1,6 +1,7 @@
 /*
  * Converts property data types from two sources, the custom-property enum and the domain constant
- * type, into the production assessment PropertyDataTypeEnum. Each method is a static switch over
+ * type, into the production assessment PropertyDataTypeEnum, and converts that enum back into the
+ * domain constant type. Each method is a static switch over
  * four kinds: bool, integer, string and real. Any other value raises InvalidEnumArgumentException
  * carrying its numeric value. The two overloads named MapDomainConstantsToDomainEnums are chosen
  * at compile time by the argument's type.
@@ -28,6 +29,22 @@
                 CustomPropertyDataTypeEnum.String => PropertyDataTypeEnum.String,
                 CustomPropertyDataTypeEnum.Real => PropertyDataTypeEnum.Real,
                 _ => throw new InvalidEnumArgumentException(nameof(propertyDataType), (int)propertyDataType, typeof(PropertyDataType))
+            };
+        }
+
+        /// <summary>
+        /// Reverses the domain-constant overload of MapDomainConstantsToDomainEnums below, so a
+        /// mapped value can be turned back into its constant. For example, Real maps to REAL.
+        /// </summary>
+        public static PropertyDataType MapDomainEnumsToDomainConstants(PropertyDataTypeEnum propertyDataType)
+        {
+            return propertyDataType switch
+            {
+                PropertyDataTypeEnum.Bool => PropertyDataType.BOOL,
+                PropertyDataTypeEnum.Integer => PropertyDataType.INTEGER,
+                PropertyDataTypeEnum.Real => PropertyDataType.REAL,
+                PropertyDataTypeEnum.String => PropertyDataType.STRING,
+                _ => throw new InvalidEnumArgumentException(nameof(propertyDataType), (int)propertyDataType, typeof(PropertyDataTypeEnum)),
             };
         }
 
